The date functions that the page's script calls are too rigid for choosing an analysis range. The script can only get the date one week ago and the month before the current one. It cannot ask for today's date at all, because the GetNowDate handler is never made available to it.

Please let the script call GetNowDate, and let GetWeekDate and LastMonthDate accept an optional whole number of weeks or months to go back, up to 520. Calls without an argument must return what they return today, and an unusable argument should count as no argument.

The date handlers give the script fixed points only. GetWeekDate always subtracts seven days from DateTime.Now, and GetLastMonthDate always subtracts one month. Neither looks at e.Arguments, so a script that passes 4 to GetWeekDate still gets the date one week ago, with no sign that the number was ignored. A page that wants to compare the last four weeks or a month from last quarter has to do its own date arithmetic, although these functions exist to supply ready-made strings from the local clock.

There is a second gap at the other end of the range. GetNowDate is written as a handler with the same signature as the others and returns today as year-month-day, but the constructor has no AddFunction call for it beside the GetWeekDate, GetNowMonthDate and LastMonthDate registrations. The script can therefore get the start of a weekly range but not its end. Both gaps concern the same need, which is building a range from these functions, so I treat them together. Registering the handler under its own method name follows the pattern of GetWeekDate and GetNowMonthDate.

For the distance, I prefer an optional first argument on the two existing functions to new script names such as one function per period length. The script names stay as they are, the unit stays obvious from the name, and a call without arguments still means one week or one month. GetNowMonthDate needs no count, because a month further back is exactly what LastMonthDate can now supply. GetNowDate takes no count either, since its only job is to mark today.

Both handlers need the same reading of the argument, so one private helper, ReadPeriodsBack, does it and returns the count. It checks that e.Arguments is present and non-empty, then uses IsInt and IntValue of the V8 value. Taking the typed integer is stricter than parsing text: a string "4" or a fraction such as 2.5 is not an integer value, and the helper returns 1 for it. That matches the rule that an argument it cannot use counts as absent, and the summary comment says so for whoever writes the script.

The count also needs bounds. Zero would make GetWeekDate return today and LastMonthDate return the current month, which contradicts both names, and a negative count would move into the future. A very large count is worse: multiplying it by seven can overflow an int, and AddDays or AddMonths throws when the result leaves the range of DateTime. I accept 1 to 520 and keep the upper bound in the constant MaxPeriodsBack. In weeks that is 3640 days, just under ten years, and in months it is a little over 43 years, so neither calculation comes near the limits of DateTime on a sensible clock. The cost is that GetWeekDate(521) answers with last week's date, which the comment on the helper has to make plain.

Take a local date of 2024-03-31. Today GetWeekDate() and GetWeekDate(4) both give 2024-03-24. With the count honoured, GetWeekDate() still gives 2024-03-24, while GetWeekDate(4) goes back 28 days and gives 2024-03-03. LastMonthDate() gives 2024-02 before and after, and LastMonthDate(3) changes from 2024-02 to 2023-12. GetNowDate() becomes callable and gives 2024-03-31.

The only behaviour an existing script could notice is that a whole number from 1 to 520, passed to either function and ignored until now, starts to count. I consider that acceptable, because passing a number to these functions has no purpose today, but it is worth checking that no page does so by accident. The formats yyyy-MM-dd and yyyy-MM stay the same, and so do the registered names.

Some comments have to follow the behaviour. The one in GetWeekDate speaks of seven days before the current date, which holds only for a count of one. The one in GetLastMonthDate says that January rolls back to December of the prior year, whereas with a larger count any month can cross a year boundary. The point about day clamping stays valid for every count, because AddMonths may shorten the day but only the year and month are printed. The file header should also mention the optional count.

Tests should pin the default first: no argument, a string, 2.5, 0, -1 and 521 must all give the same result as one period. Then 1, 2 and 520 should give the matching distance in weeks and in months. The expected strings have to be computed from the clock at the time of the call, since the handlers read DateTime.Now directly, and a run across midnight could make such a comparison fail. A last check is that the script can call GetNowDate by that name and gets today's date.

@@ -1,7 +1,8 @@
 /*
  * Exposes script-callable functions to a Chromium-hosted page through a JSObject, binding each
  * registered name to a handler on this class. The date handlers answer at once with strings built
- * from the local clock. The two analysis handlers pass the page's request text to the shared
+ * from the local clock; the week and last-month handlers also take an optional count of periods to
+ * go back. The two analysis handlers pass the page's request text to the shared
  * background task queue and return nothing to the script.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     class AnalysisDataBLL : JSObject
     {
+        /// <summary>
+        /// Largest number of weeks or months the script may go back in one call. It keeps the
+        /// date arithmetic well inside the range of DateTime.
+        /// </summary>
+        private const int MaxPeriodsBack = 520;
+
         private frmMain pForm = null;
         internal AnalysisDataBLL(frmMain parentForm)
             : base()
@@ -25,6 +32,7 @@
             this.pForm = parentForm;
             // The strings are the names visible to script; "LastMonthDate" is bound to
             // GetLastMonthDate, so the script name differs from the method name.
+            this.AddFunction("GetNowDate").Execute += GetNowDate;
             this.AddFunction("GetWeekDate").Execute += GetWeekDate;
             this.AddFunction("GetNowMonthDate").Execute += GetNowMonthDate;
             this.AddFunction("LastMonthDate").Execute += GetLastMonthDate;
@@ -65,24 +73,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local current date, the end of a range that starts at GetWeekDate.
+        /// </summary>
         public void GetNowDate(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             e.SetReturnValue(DateTime.Now.ToString("yyyy-MM-dd"));
         }
+        /// <summary>
+        /// Returns the date a number of weeks ago. The script may pass that number as the first
+        /// argument; without it the result is the date one week ago.
+        /// </summary>
         public void GetWeekDate(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // Seven days before the local current date, zero-padded as year-month-day.
-            e.SetReturnValue(DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd"));
+            // Seven days per week before the local current date, zero-padded as year-month-day.
+            int weeks = ReadPeriodsBack(e);
+            e.SetReturnValue(DateTime.Now.AddDays(-7 * weeks).ToString("yyyy-MM-dd"));
         }
         public void GetNowMonthDate(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             e.SetReturnValue(DateTime.Now.ToString("yyyy-MM"));
         }
+        /// <summary>
+        /// Returns the month a number of months ago. The script may pass that number as the first
+        /// argument; without it the result is the previous month.
+        /// </summary>
         public void GetLastMonthDate(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Only year and month are printed, so the day clamping of AddMonths has no effect, and
-            // in January the result rolls back to December of the prior year.
-            e.SetReturnValue(DateTime.Now.AddMonths(-1).ToString("yyyy-MM"));
+            // the result rolls back into an earlier year when the count passes January.
+            int months = ReadPeriodsBack(e);
+            e.SetReturnValue(DateTime.Now.AddMonths(-months).ToString("yyyy-MM"));
+        }
+
+        /// <summary>
+        /// Reads how many periods to go back from the first script argument. An argument that is
+        /// missing, not a whole number, below 1 or above MaxPeriodsBack counts as one period.
+        /// </summary>
+        private static int ReadPeriodsBack(CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments != null && e.Arguments.Length > 0 && e.Arguments[0].IsInt)
+            {
+                int count = e.Arguments[0].IntValue;
+                if (count >= 1 && count <= MaxPeriodsBack)
+                {
+                    return count;
+                }
+            }
+            return 1;
         }
     }
 }
